The two template builders in CTList set up each new cell through a repeated `as` cast: `(cell as TextCell)`, `(cell as ImageCell)` or `(cell as ButtonCell)`, once per property and again when copying cells for the extra templates. This makes it harder to see which cell type is being configured. A mismatched cast would also only show up as a null reference at runtime. Each cell should instead be configured through a variable of its real type.

The templates must come out exactly as today: the same cells, alignments, image settings, button texts, colours and names, in the same order and at the same template positions.

Both template builders use the same pattern. A local `cell` is declared as the base `Cell` type and assigned a new `TextCell`, `ImageCell` or `ButtonCell` depending on `ColumnType`. Every property that belongs only to the subtype is then set through a fresh cast on that local, such as `(cell as TextCell).Alignment`, `( cell as ImageCell).ImageListIndex` or `(cell as ButtonCell).Text`.

In `PrepareTemplates` the cast appears again six times per branch. That is where the standard cell is copied into the selected and highlighted templates with `new TextCell(cell as TextCell)` and `new ImageCell(cell as ImageCell)`.

The casts work, because the object was constructed as that type a line earlier. They still cause two problems.

First, a reader has to check each cast against the constructor above to confirm it matches. Second, if a branch were later changed to build a different cell type and one cast were missed, nothing would fail at compile time. The `as` would quietly give null, and the failure would appear as a `NullReferenceException` while templates are being built. The line `(cell as ButtonCell).AutoTransparent = false; ;` also has a stray second semicolon, which shows how much noise the pattern adds.

The clearer idiom is to construct the cell into a local of its concrete type and set its properties directly. The local is then assigned to `cell` so the shared code that follows still works. That code sets `CellSource`, `Bounds` and adds the cell to the template, and it only needs the base type, so it stays untouched.

In `PrepareTemplatesUsingTamplates` each typed local can live inside its own branch. The cell is never copied later in that method, so nothing outside the branch needs the typed reference.

`PrepareTemplates` needs the typed reference again in the copy block further down. There I declare `TextCell textCell = null;` and `ImageCell imageCell = null;` next to the existing `Cell ... = null;` declarations, inside the per-column block. Because they sit inside the loop over `_columns`, they start as null for every visible column. A text cell from one column can therefore never leak into the copy step of the next column.

The copy block keeps its existing `ColumnType == 0` and `ColumnType == 1` conditions. Those are the same conditions under which `textCell` and `imageCell` were assigned above, so inside each branch the typed local is guaranteed to be set. It simply replaces the cast as the constructor argument.

I considered switching the copy block to test `textCell != null` and `imageCell != null` instead of re-reading `ColumnType`. I keep the type checks, because they mirror the construction branches and keep the two halves of the loop visibly parallel.

I also considered a `switch` on `ColumnType`, or replacing `cell` altogether. Both would reshape code that has nothing to do with the casts. The `continue` when `cell` is null, which skips a visible column whose type is neither 0 nor 1, relies on `cell` still being assigned only in the two known branches. It keeps working unchanged, because `cell = textCell;` and `cell = imageCell;` are the only assignments.

Behaviour must be identical, so I checked the cases one by one.

A visible column with `ColumnType` 0 and `ContentAlignment` 1 today gives a `TextCell` whose alignment starts at `MidLeft` and is then switched to `MidRight` through the cast. With a typed local the same two assignments happen on the same object, so the result is still `MidRight`. With `ContentAlignment` 0 the empty `{}` branch, and with any other value neither branch, still leaves `MidLeft`. I leave that empty branch alone, since it is a separate oddity from the casts.

A column with `ColumnType` 1 still gets `ImageListIndex` 0, `AutoResize`, `AutoHeight` and `AutoTransparent` all false, and `MidCenter`. In the described templates, a `ColumnType` 2 column still becomes a button showing the column `Header`, with gray and dark-gray colours and the column `Alias` as its `Name`. Removing the doubled semicolon changes nothing at runtime.

One edge case deserves attention. In `PrepareTemplatesUsingTamplates` there is no null check before `cell.CellSource.SourceType` is set, so a column with an unknown `ColumnType` such as 3 leaves `cell` null and throws there.

This task is about the cast idiom, not about how unknown types are handled. I keep that behaviour exactly: each typed local only feeds `cell` inside its own branch, and an unmatched type still leaves `cell` null.

Likewise, the order of `rowTemplate.CellTemplates.Add` calls and of `Templates.Add` is untouched. The template positions that `CTList_ValidateData` and the tap handlers rely on (0 standard, 1 selected, 2 highlighted blue and so on) therefore stay where they are. Callers that build a list from `Columns`, call `InitUI`, and then read `Value` or `GetValue` see the same templates as before.

For a test, I would build a `CTList` with an application description registered under "App:description", using factors of 1. One case sets `Columns` to one visible text column with `ContentAlignment` 1 and one visible image column, then calls `InitUI`. It should assert seven templates. Template 0 should hold a `TextCell` with `MidRight` followed by an `ImageCell` with `ImageListIndex` 0 and `MidCenter`. Templates 1 through 6 should hold distinct cell objects of the same types with the same settings.

A second case sets `CTTeplates` to one template with a type 2 column whose header is "Go" and alias "Btn". It should assert that the first cell is a `ButtonCell` with text "Go", name "Btn", back colour gray and pressed colour dark gray. A third case passes a `Columns` entry with `ColumnType` 3 and should check that the column is still skipped without error.

@@ -596,33 +596,38 @@
                         Cell TemplateHighlightedRedCell = null;
                         Cell TemplateHighlightedYellowErrorCell = null;
                         Cell TemplateHighlightedGreenCell = null;
+                        // Typed references to the new cell, kept for the copies made below.
+                        TextCell textCell = null;
+                        ImageCell imageCell = null;
 
                         if (_columns[i].ColumnType == 0) //FIELDTYPE
                         {
 
-                            cell = new TextCell();
-                            (cell as TextCell).Alignment = Alignment.MidLeft;  //AUTOMATIC ALIGN
+                            textCell = new TextCell();
+                            textCell.Alignment = Alignment.MidLeft;  //AUTOMATIC ALIGN
                             // Text cells start mid-left; a ContentAlignment of 1 switches them to
                             // mid-right, and any other value keeps mid-left.
                             if (_columns[i].ContentAlignment == 0) //LEFT
                             {}
                             else if (_columns[i].ContentAlignment == 1) //RIGHT
                             {
-                               (cell as TextCell).Alignment = Alignment.MidRight;
+                               textCell.Alignment = Alignment.MidRight;
                             }
+                            cell = textCell;
 
 
                         }
                         else if (_columns[i].ColumnType == 1) //IMAGETYPE
                         {
-                            cell = new ImageCell();
+                            imageCell = new ImageCell();
 
                         
-                            ( cell as ImageCell).ImageListIndex = 0;
-                            (cell as ImageCell).AutoResize = false;
-                            (cell as ImageCell).AutoHeight = false;
-                            (cell as ImageCell).AutoTransparent = false;
-                            (cell as ImageCell).Alignment = Alignment.MidCenter;
+                            imageCell.ImageListIndex = 0;
+                            imageCell.AutoResize = false;
+                            imageCell.AutoHeight = false;
+                            imageCell.AutoTransparent = false;
+                            imageCell.Alignment = Alignment.MidCenter;
+                            cell = imageCell;
 
 
                             
@@ -642,21 +647,21 @@
                         // from this one by the constructor of the matching cell type.
                         if (_columns[i].ColumnType == 0) //FIELDTYPE
                         {
-                            cellSelected = new TextCell(cell as TextCell);
-                            TemplateHighlightedBlueCell = new TextCell(cell as TextCell);
-                            TemplateHighlightedYellowCell = new TextCell(cell as TextCell);
-                            TemplateHighlightedRedCell = new TextCell(cell as TextCell);
-                            TemplateHighlightedYellowErrorCell = new TextCell(cell as TextCell);
-                            TemplateHighlightedGreenCell = new TextCell(cell as TextCell);
+                            cellSelected = new TextCell(textCell);
+                            TemplateHighlightedBlueCell = new TextCell(textCell);
+                            TemplateHighlightedYellowCell = new TextCell(textCell);
+                            TemplateHighlightedRedCell = new TextCell(textCell);
+                            TemplateHighlightedYellowErrorCell = new TextCell(textCell);
+                            TemplateHighlightedGreenCell = new TextCell(textCell);
                         }
                         else if (_columns[i].ColumnType == 1) //IMAGETYPE
                         {
-                            cellSelected = new ImageCell(cell as ImageCell);
-                            TemplateHighlightedBlueCell = new ImageCell(cell as ImageCell);
-                            TemplateHighlightedYellowCell = new ImageCell(cell as ImageCell);
-                            TemplateHighlightedRedCell = new ImageCell(cell as ImageCell);
-                            TemplateHighlightedYellowErrorCell = new ImageCell(cell as ImageCell);
-                            TemplateHighlightedGreenCell = new ImageCell(cell as ImageCell);
+                            cellSelected = new ImageCell(imageCell);
+                            TemplateHighlightedBlueCell = new ImageCell(imageCell);
+                            TemplateHighlightedYellowCell = new ImageCell(imageCell);
+                            TemplateHighlightedRedCell = new ImageCell(imageCell);
+                            TemplateHighlightedYellowErrorCell = new ImageCell(imageCell);
+                            TemplateHighlightedGreenCell = new ImageCell(imageCell);
                         }
 
                             TemplateSelected.CellTemplates.Add(cellSelected);
@@ -794,37 +799,40 @@
                         if (template.DisplayColumns[i].ColumnType ==0) //TEXTCELL
                         {
 
-                            cell = new TextCell();
-                            (cell as TextCell).Alignment = Alignment.MidLeft;  //AUTOMATIC ALIGN
+                            var textCell = new TextCell();
+                            textCell.Alignment = Alignment.MidLeft;  //AUTOMATIC ALIGN
                             if (template.DisplayColumns[i].ContentAlignment == 0) //LEFT
                             {}
                             else if (template.DisplayColumns[i].ContentAlignment == 1) //RIGHT
                             {
-                               (cell as TextCell).Alignment = Alignment.MidRight;
+                               textCell.Alignment = Alignment.MidRight;
                             }
+                            cell = textCell;
 
                         }
                         else if (template.DisplayColumns[i].ColumnType == 1) //IMAGECELL
                         {
-                            cell = new ImageCell();
+                            var imageCell = new ImageCell();
 
                         
-                            ( cell as ImageCell).ImageListIndex = 0;
-                            (cell as ImageCell).AutoResize = false;
-                            (cell as ImageCell).AutoHeight = false;
-                            (cell as ImageCell).AutoTransparent = false;
-                            (cell as ImageCell).Alignment = Alignment.MidCenter;
+                            imageCell.ImageListIndex = 0;
+                            imageCell.AutoResize = false;
+                            imageCell.AutoHeight = false;
+                            imageCell.AutoTransparent = false;
+                            imageCell.Alignment = Alignment.MidCenter;
+                            cell = imageCell;
 
                         }
                         else if (template.DisplayColumns[i].ColumnType == 2) //BUTTONCELL
                         {
-                            cell = new ButtonCell();
-
-                            (cell as ButtonCell).Text = template.DisplayColumns[i].Header;
-                            (cell as ButtonCell).AutoTransparent = false; ;
-		                    (cell as ButtonCell).BackColor=System.Drawing.Color.Gray;
-		                    (cell as ButtonCell).PressedBackColor=System.Drawing.Color.DarkGray;
-		                    (cell as ButtonCell).Name=template.DisplayColumns[i].Alias;
+                            var buttonCell = new ButtonCell();
+
+                            buttonCell.Text = template.DisplayColumns[i].Header;
+                            buttonCell.AutoTransparent = false;
+                            buttonCell.BackColor=System.Drawing.Color.Gray;
+                            buttonCell.PressedBackColor=System.Drawing.Color.DarkGray;
+                            buttonCell.Name=template.DisplayColumns[i].Alias;
+                            cell = buttonCell;
 
                         }
 
